The profile test only ever answers the delete confirmation with "Sí". Nothing checks that answering "No" actually cancels the delete. A form that ignored the answer and deleted anyway would pass the suite, and that kind of bug loses a user's saved certificate profile. The tests should be able to answer a question with either button. The profile test should then decline the delete once and confirm that the profile is still in the table and still in the grid. Only after that should it accept the delete as it does today.

In the profile test, the delete is reached by queuing `ResponderSi()` and then clicking `btnEliminar`. `ResponderSi` registers a handler through `Ui.AlAbrirse<frmQuestion>`. The handler finds the button whose text is "Sí" among the question's direct child buttons and calls `PerformClick` on it. The test then asserts that `GetValor` returns "" for the profile's RFC and that the grid no longer holds a row with that `IdPerfil`. That covers the happy path of the confirmation only.

The confirmation exists so that a "No" keeps the data. If `btnEliminar` ran the delete without looking at the dialog's result, the current test could not tell, because it always says yes. That is a real gap in what the suite pins down, and it sits right on this file's job of checking what the forms write to the database.

The helper is the natural place to open up. Its logic has nothing specific to "Sí" except the text it compares against. I will turn it into a `Responder(string boton)` that takes the button text. `ResponderSi` stays as a one-line call to `Responder("Sí")`, and a sibling `ResponderNo` calls `Responder("No")`. I keep `First` rather than switching to `Single`. A stricter lookup would be a separate change, and `First` already throws if no button carries the text. A mistyped or missing "No" button therefore fails the test loudly instead of hanging on the modal. The comment about registering before the click stays, because it still holds.

The `<summary>` currently says "Answers the next question with its first button". That was already loose, since the code picks by text and not by position, and it would be plainly false for the new general helper. I reword it to say the question is answered with the button whose text is given. The file's header comment says a question is answered by a handler registered before the click. I extend that sentence to say the handler can press either answer, so the overview matches the helpers.

In the test body, the new step goes just before the existing `ResponderSi()` / `btnEliminar` pair. At that point the profile has been edited and its row is selected. I queue `ResponderNo()` and click `btnEliminar`. Then I assert that `GetValor("Select IdPerfil from Perfiles where RFC = 'PER010101AAA'")` still equals `id`, and that the grid still holds a row with that `IdPerfil`. Take the row inserted earlier in the test with RFC PER010101AAA, and suppose the form deletes regardless of the answer. Today the test passes, because the delete then finds "" as expected. With the new lines, the `Assert.Equal(id, …)` after the "No" fails, because `GetValor` returns "" instead of the id. With a correct form, the "No" leaves the id in place and the following "Sí" removes it exactly as before. The comment above the existing delete mentions only the "Sí" answer being queued first. I rewrite it so the declined attempt and the accepted one are both described.

One edge case is whether the selection survives a declined delete. The subsequent "Sí" delete relies on the same profile still being the current one. That is probably so, since declining should leave the form untouched, and the existing final asserts would catch it if not. I deliberately do not assert on the edit boxes after declining. Whether the form clears them after a save is not something these lines establish. Asserting it would test an assumption rather than the confirmation.

No other test asks a question, so the configuration and results tests stay as they are. The existing checks after the accepted delete are unchanged: the table lookup returns "" and the grid has no row with the id. The new declined attempt only adds assertions, so nothing is loosened. The profile is still deleted at the end of the test, so the header's promise that the profile test puts back what it changed still holds.

@@ -2,8 +2,9 @@
  * Drives the WinForms forms in code inside Ui.En and checks what they write to the shared
  * database. Each test restarts the local HTTP server through Entorno.Servidor. Clicks go through
  * Entorno.Clic, which calls the private *_Click handlers by reflection, and text is set straight
- * on the named TextBox. Alerts are read from visible frmAlert windows, and a question is answered
- * by a handler registered before the click that opens it. The profile and settings tests put back
+ * on the named TextBox. Alerts are read from visible frmAlert windows, and a question is answered,
+ * with either of its buttons, by a handler registered before the click that opens it. The profile
+ * and settings tests put back
  * the rows they changed: the profile is deleted and the Datos row is blanked again.
  */
 using System;
@@ -33,12 +34,25 @@
             Entorno.Control<TextBox>(forma, caja).Text = texto;
         }
 
-        /// <summary>Answers the next question with its first button.</summary>
+        /// <summary>Answers the next question with the button whose text is given.</summary>
+        private static void Responder(string boton)
+        {
+            // The handler must be registered before the click that opens the modal frmQuestion, or
+            // the test would block on it. It presses the button whose text is boton, and fails if
+            // the question has no such button.
+            Ui.AlAbrirse<frmQuestion>(pregunta => pregunta.Controls.OfType<Button>().First(b => b.Text == boton).PerformClick());
+        }
+
+        /// <summary>Answers the next question with "Sí".</summary>
         private static void ResponderSi()
         {
-            // The handler must be registered before the click that opens the modal frmQuestion, or
-            // the test would block on it. It presses the button whose text is "Sí".
-            Ui.AlAbrirse<frmQuestion>(pregunta => pregunta.Controls.OfType<Button>().First(b => b.Text == "Sí").PerformClick());
+            Responder("Sí");
+        }
+
+        /// <summary>Answers the next question with "No".</summary>
+        private static void ResponderNo()
+        {
+            Responder("No");
         }
 
         [Fact]
@@ -91,7 +105,14 @@
                     Assert.Contains(ConexionBD.AbrirTabla("Select IdPerfil as Id, RFC, Nombre from Perfiles").Rows.Cast<DataRow>(),
                         r => Convert.ToString(r["Nombre"]) == "Perfil editado");
 
-                    // btnEliminar asks for confirmation, so the "Sí" answer is queued first.
+                    // btnEliminar asks for confirmation, so an answer is queued before each click.
+                    // Declining with "No" must leave the profile in the table and in the grid.
+                    ResponderNo();
+                    Entorno.Clic(perfiles, "btnEliminar");
+                    Assert.Equal(id, ConexionBD.GetValor("Select IdPerfil from Perfiles where RFC = 'PER010101AAA'"));
+                    Assert.Contains(grid.Rows.Cast<DataGridViewRow>(), r => Convert.ToString(r.Cells["IdPerfil"].Value) == id);
+
+                    // Accepting with "Sí" deletes it.
                     ResponderSi();
                     Entorno.Clic(perfiles, "btnEliminar");
                     Assert.Equal("", ConexionBD.GetValor("Select IdPerfil from Perfiles where RFC = 'PER010101AAA'"));
